AnalyzeBuild repeats itself in two spots. The rule for putting a contact into the engine's address book appears twice, once for the sender and once for each recipient. It skips a contact whose name and address are both empty, and otherwise writes it and updates the book at once. The choice between simple and full analysis also repeats the same read, call and log in two near-identical branches. A fix to either copy can miss the other. I want each of these written once, with exactly the same engine calls, order, arguments and log texts as today.

AnalyzeBuild fills the engine's envelope from a RelatedEmail and records every party of the mail in the address book. The sender block checks that SendName and SendEmailAddress are not both empty, then calls ElmEngineContactBook.SetNameEmail with "-1" as the middle argument and calls UpdateToBook. Inside the recipient loop the same shape appears again with rpName and rpEmail. The comment there even admits the link by saying recipients follow "the same non-empty rule as the sender". That rule is one idea that currently lives in two places. If someone later changes it, for example by trimming names or no longer updating the book after every write, they have to find and change both copies in step.

The analysis call has the same problem on a smaller scale. Both branches of the isSimpleAnalyCem test do three things. They read a body string from rdoMail into a local emailText. They pass it with emailID and rebuild by reference to an engine method. When debug logging is on, they write a line naming the call. Only three things differ between the branches: which property is read (Body or HTMLBody), which method is called (SbmApi_TxtAnalyCem or SbmApi_AnalyCem), and the log text.

For the address book I will add one private helper inside the class that takes a name and an email. It returns without doing anything when both are empty. Otherwise it calls SetNameEmail(name, "-1", email) and then UpdateToBook, through the ElmEngineContactBook property as the inline code does now. The sender block becomes a single call with SendName and SendEmailAddress, and the loop calls it with rpName and rpEmail. I keep the helper private, because it exists only to serve AnalyzeBuild and should not become part of the public surface next to the events and engine properties.

I considered a fuller helper that also adds the recipient to the To, CC or SC list. But the sender never goes through that switch, so such a helper would serve only one caller and would not remove the duplication I am after. I also thought about collecting every contact and calling UpdateToBook once at the end. That would change how many times the engine is told to update, which is observable behaviour of the COM component, so I leave the per-contact update in place.

For the analysis call I pick the body once with a conditional expression and keep a plain if/else around the two engine methods. The two methods have different names on the COM interface, so a delegate or a single call would need more machinery than the duplication costs. The debug line picks its text the same way. Only one of Body or HTMLBody is still read, because the conditional evaluates just the chosen side. That matters because each property read on a Redemption object is a COM round trip. The emailText local moves from the branch scope to the try block scope. No other local in that block uses the name, so it does not clash.

The order of effects must stay the same, because the engine is stateful. In the sender path, the book writes come before StoreID is set on the envelope, and nothing else sits between the check and the writes. So one call in the same spot is equivalent. In the recipient loop the book write still comes before the RpType switch, so a recipient of an unknown type still reaches only the address book, as the comment says. In the analysis section the call still comes first and the log line second, and SbmApi_EndBuildSBM still follows both branches.

Take a sender with SendName "Sales" and an empty SendEmailAddress. Today the negated test is true, so SetNameEmail("Sales", "-1", "") runs and then UpdateToBook. With the helper, the both-empty check is false, so the same two calls happen with the same arguments. A recipient with a null RpName and a null EmailAddress is skipped by the address book today and is skipped by the helper too. Today, if its RpType is toRp, AddToNameEmail(null, null) still runs afterwards, and that stays exactly the same because the switch is not touched.

With isSimpleAnalyCem true, the present code reads rdoMail.Body, calls SbmApi_TxtAnalyCem and logs "Call SbmApi_SimpleAnalyCem". The new lines read Body through the conditional, take the same branch and log the same string. With it false, HTMLBody is read, SbmApi_AnalyCem is called and "Call SbmApi_AnalyCem" is logged, exactly as before. emailID still comes back by reference and is written to relatedEmail.EmailID afterwards.

Exceptions behave the same way. If SetNameEmail or UpdateToBook throws, the exception now comes up through one more stack frame, but it still lands in the same catch blocks. A COMException keeps its Source, so the "Interop.CeMLib" test that chooses between the building-error and analyzing-error events gives the same answer. The finally block still removes the EntryID from AnalyzingEmailEntrys. No public name, event or delegate changes, so subscribers notice nothing.

A test with a fake or recording address book should pin these cases down. A sender with only a name gives one SetNameEmail and one UpdateToBook, in that order. Empty sender and recipient details give no book calls. Each recipient with a name or address gives its own write and update before the matching Add…NameEmail call. On the analysis side, the flag should send Body to SbmApi_TxtAnalyCem and HTMLBody to SbmApi_AnalyCem, and the emailID returned by the engine should appear on the RelatedEmail handed to ElmEngineBuildCompleted. I also need to fix the recipient comment, which points back to "the sender". It should instead say that both paths share one rule.

@@ -174,13 +174,8 @@
                     return;
                 }
 
-                // The sender is written to the address book when at least one of its name or
-                // address is non-empty, and the book is updated right away.
-                if (!(string.IsNullOrEmpty(relatedEmail.SendName) && string.IsNullOrEmpty(relatedEmail.SendEmailAddress)))
-                {
-                    ElmEngineContactBook.SetNameEmail(relatedEmail.SendName, "-1", relatedEmail.SendEmailAddress);
-                    ElmEngineContactBook.UpdateToBook();
-                }
+                // The sender goes into the address book under the same rule as each recipient.
+                RegisterContact(relatedEmail.SendName, relatedEmail.SendEmailAddress);
 
                 ElmEngine.CeMAnysis.Envelope.StoreID = relatedEmail.StoreID;
 
@@ -201,20 +196,16 @@
                 ElmEngine.CeMAnysis.Envelope.EmailType = (int)relatedEmail.relatedEmailType;
                 ElmEngine.CeMAnysis.Envelope.EmailSize = relatedEmail.Size;
                 ElmEngine.CeMAnysis.Envelope.ReplyOrFw = (int)relatedEmail.Status;
-                // Each recipient goes into the address book under the same non-empty rule as the
-                // sender. It is added to the To, CC or SC list by its RpType, and a recipient of
-                // any other type reaches only the address book.
+                // Each recipient goes into the address book through the same rule as the sender.
+                // It is added to the To, CC or SC list by its RpType, and a recipient of any other
+                // type reaches only the address book.
                 if (relatedEmail.Recipents != null)
                 {
                     foreach (Recipient rp in relatedEmail.Recipents)
                     {
                         var rpName = rp.RpName;
                         var rpEmail = rp.EmailAddress;
-                        if (!(string.IsNullOrEmpty(rpName) && string.IsNullOrEmpty(rpEmail)))
-                        {
-                            ElmEngineContactBook.SetNameEmail(rpName, "-1", rpEmail);
-                            ElmEngineContactBook.UpdateToBook();
-                        }
+                        RegisterContact(rpName, rpEmail);
                         switch (rp.RpType)
                         {
                             case Recipient.RecipientTypes.toRp:
@@ -302,24 +293,18 @@
                 int rebuild = 1;//重建,1为新建,建立索引文件的方式改为追加
                 // Simple mode sends the plain-text Body to SbmApi_TxtAnalyCem, and full mode sends
                 // HTMLBody to SbmApi_AnalyCem. Both calls take emailID and rebuild by reference.
+                string emailText = isSimpleAnalyCem ? rdoMail.Body : rdoMail.HTMLBody;
                 if (isSimpleAnalyCem)
                 {
-                    string emailText = rdoMail.Body;
                     ElmEngine.CeMAnysis.SbmApi_TxtAnalyCem(emailText, ref emailID, ref rebuild);
-                    if (_log.IsDebugEnabled)
-                    {
-                        _log.Debug("Call SbmApi_SimpleAnalyCem");
-                    }
                 }
                 else
                 {
-
-                    string emailText = rdoMail.HTMLBody;
                     ElmEngine.CeMAnysis.SbmApi_AnalyCem(emailText, ref emailID, ref rebuild);
-                    if (_log.IsDebugEnabled)
-                    {
-                        _log.Debug("Call SbmApi_AnalyCem");
-                    }
+                }
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Debug(isSimpleAnalyCem ? "Call SbmApi_SimpleAnalyCem" : "Call SbmApi_AnalyCem");
                 }
 
                 #endregion
@@ -395,6 +380,20 @@
         #endregion
 
         /// <summary>
+        /// Writes one contact into the engine's address book when at least one of its name or
+        /// address is non-empty, with "-1" as the middle argument, and updates the book right away.
+        /// </summary>
+        private void RegisterContact(string name, string email)
+        {
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(email))
+            {
+                return;
+            }
+            ElmEngineContactBook.SetNameEmail(name, "-1", email);
+            ElmEngineContactBook.UpdateToBook();
+        }
+
+        /// <summary>
         /// 邮件分析完成
         /// </summary>
         public delegate void EventElmEngineBuildCompleted(RelatedEmail relatedEmail);
